The undo drop-down only wires up its item containers in one background pass right after it opens, so any container made later, like an item pushed onto the list while the drop-down is open or one realised by scrolling, never reacts to pointing or focus. The highlight also goes stale when items are inserted, and SelectedIndex can point past the end of the list, which the undo handler then passes on as the number of steps to undo. The selection, highlight and description header should stay correct as the list changes, and SelectedIndex should never exceed the item count.

Today the button hooks its items in one place only. OnDropDownOpened queues a delegate at DispatcherPriority.Background. That delegate walks this.Items, asks the ItemContainerGenerator for each container, and attaches container_GotKeyboardFocus and container_MouseEnter. Those two handlers are the only way SelectedIndex follows the user onto an item. Highlighting is driven by the SelectedIndex change callback. It loops over Items.Count, sets IsHighlighted on every generated MyMenuItem whose index is below the new value, and rewrites DesItem.Header when a DescriptionFormatterString is set.

That design has three gaps. First, the hooking is a snapshot. A container generated after the deferred pass runs never gets the focus or mouse handlers. That includes a container realised when the user scrolls the PART_ScrollViewer, or one for an item added while the popup is open, such as a new undo entry. Pointing at it does nothing. Second, the change callback runs only when the value changes. Suppose the list shifts under an unchanged SelectedIndex. Undo lists usually grow at the top, so this happens often, and old highlights then sit on the wrong rows. Third, nothing bounds SelectedIndex. It can be set from outside or carried over after items are removed. The undo handler elsewhere calls Undo with SelectedIndex, so an out-of-range value becomes a request to undo more steps than the list holds.

Here is an insertion example. Five items are shown and the user points at the second, so SelectedIndex is 2 and containers 0 and 1 are highlighted. A new item is inserted at index 0. SelectedIndex is still 2, so the callback does not run. The old containers now sit at 1 and 2 and are still highlighted, while the new container at 0 is neither highlighted nor hooked. The header still says two, but the visible marks cover items 1 and 2. With the new code, the containers are refreshed after the change, so items 0 and 1 are marked and the new row responds to the mouse.

Here is a removal example. Five items, SelectedIndex 4, and three entries are dropped by an external undo, leaving two. Today SelectedIndex stays 4, the header formats 4, and a click undoes 4. With a coerce callback, removing the items re-coerces the value to 2. The change callback then fires and the header and highlights follow.

The natural fix for the first gap is the container lifecycle that ItemsControl already offers. GetContainerForItemOverride already returns MyMenuItem. Overriding PrepareContainerForItemOverride lets every container be hooked when the generator hands it out, whether at open time, during scrolling, or after an insertion. ClearContainerForItemOverride detaches the handlers and clears the highlight when a container is released. Prepare keeps the same remove-then-add pattern the old pass used, so a recycled container cannot stack duplicate handlers. That makes the background pass in OnDropDownOpened redundant, and it goes away together with the comment describing it.

I considered keeping the deferred pass and running it again from more events, such as scroll changes or item changes. That still leaves windows in which a container exists without handlers, and it repeats work the generator already tells us about. The lifecycle overrides are exact, so I prefer them.

Prepare also sets the container's highlight from its own index against SelectedIndex. This covers a container that appears after the last selection change. Today such a container would stay unmarked until the next change. I take the index from ItemContainerGenerator.IndexFromContainer rather than Items.IndexOf. Undo lists often repeat the same label, and IndexOf would report the first match. I believe the generator links the container to its item before Prepare is called, so the index should be valid there. The code still treats a negative result as not highlighted, in case the lookup fails.

For the second and third gaps I override OnItemsChanged. After calling base, it calls CoerceValue on SelectedIndexProperty, because Items.Count is already updated at that point. The actual clamping lives in a new coerce callback passed to the UIPropertyMetadata. Values below zero become 0 and values above Items.Count become the count. For the highlight I do not refresh inline. The generator probably reacts to the same collection change, and I am not sure whether it does so before or after OnItemsChanged. So the refresh is queued at Background priority, the same way the file already defers container work. That keeps the existing Threading usings in use.

The highlight and header logic moves out of the lambda into an instance method, UpdateHighlighting. The change callback, the deferred refresh and OnApplyTemplate can then share it. Moving it surfaces a latent problem. DesItem is only looked up in OnApplyTemplate and OnDropDownOpened, and the deferred refresh can now run before any template is applied, for example when items are added in markup. So the header branch also requires DesItem to be non-null. OnApplyTemplate then calls UpdateHighlighting after the parts are found, so a late description part shows the current count at once instead of waiting for the next change. When DesItem exists, the header text is the same as today: the formatted count for values above zero, Description otherwise.

Several things stay as they are. Opening still resets SelectedIndex to 0 and looks up PART_MeunDes and PART_ScrollViewer. The popup MouseLeave wiring and the description item handlers are untouched. The container handlers still add one to the generator index, so focusing index 2 still yields 3.

Callers will notice one difference, and the task asks for it. SelectedIndex is now bounded by the item count, so assigning 10 to a three-item button reads back 3, and the undo handler never receives more steps than items. The quick access copy binds its SelectedIndex to this button's value. The binding mode is Default, which for this property is probably one-way, so a clamp on the copy does not flow back. The copy's items probably come through BindQuickAccessItem as well, so its count should match. That is worth checking.

Edge cases I want covered: an empty list, where any positive value coerces to 0 and the header shows Description; negative input coerced to 0; clearing the collection while a selection is shown, which should drop the index to 0 and clear the header; and a container released and regenerated by scrolling, which should carry handlers exactly once and have its highlight recomputed.

A test should pin down four things. Hovering a container realised after the popup opened sets SelectedIndex to its index plus one. Inserting at the top with SelectedIndex 2 leaves exactly containers 0 and 1 highlighted after the background refresh. Removing items below the current value lowers SelectedIndex to the new count. Setting SelectedIndex before the template is applied, with a format string set, does not throw.

The file header comment describes the deferred hooking and has to be rewritten to describe hooking on generation, unhooking on clearing, and the bounded index. The doc comments on SelectedIndexProperty and SelectedIndex gain the range. A new import of System.Collections.Specialized is needed for the NotifyCollectionChangedEventArgs parameter of OnItemsChanged.

@@ -1,14 +1,16 @@
 /*
  * A split button whose drop-down works like an undo list, where pointing at or focusing item N
- * marks it and every item above it. Pointing or focusing sets SelectedIndex to N+1, and the
- * property's change callback highlights the leading items and rewrites the header of a description
- * item from the template. Opening the drop-down resets the index to zero, looks up template parts,
- * and defers hooking each item container to background priority. Leaving the popup or pointing at
- * the description item clears the selection, and clicking the description item closes the
- * drop-down.
+ * marks it and every item above it. Pointing or focusing sets SelectedIndex to N+1, which is kept
+ * between zero and the item count, and the highlight of the leading items and the header of a
+ * description item from the template follow it. Item containers are hooked as they are generated
+ * and unhooked as they are cleared, so containers realised late or items added while the
+ * drop-down is open behave like the rest. Opening the drop-down resets the index to zero and
+ * looks up template parts. Leaving the popup or pointing at the description item clears the
+ * selection, and clicking the description item closes the drop-down.
  */
 namespace Fluent
 {
+	using System.Collections.Specialized;
 	using System.Threading;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -20,8 +22,9 @@
 	public class MyUndoSplitButton : SplitButton
 	{
 		/// <summary>
-		/// Change callback: each generated container whose index is below SelectedIndex is
-		/// highlighted, so a value of 3 highlights items 0, 1 and 2 and clears the rest.
+		/// Coerced into the range from zero to the item count. Change callback: each generated
+		/// container whose index is below SelectedIndex is highlighted, so a value of 3 highlights
+		/// items 0, 1 and 2 and clears the rest.
 		/// </summary>
 		public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
 		   "SelectedIndex", typeof(int), typeof(MyUndoSplitButton), new UIPropertyMetadata(0,
@@ -30,33 +33,13 @@
 				var control = o as MyUndoSplitButton;
 				if (control != null)
 				{
-					for (var i = 0; i < control.Items.Count; i++)
-					{
-						// Containers not yet generated come back null and are skipped.
-						var container = control.ItemContainerGenerator.ContainerFromIndex(i) as MyMenuItem;
-						if (container != null)
-						{
-							container.IsHighlighted = i < control.SelectedIndex;
-						}
-					}
-					// The header is rewritten only when a format string is set; the count fills
-					// its first placeholder, and zero shows the plain Description instead.
-					if (control.DescriptionFormatterString != null)
-					{
-						if (control.SelectedIndex > 0)
-						{
-							control.DesItem.Header = string.Format(control.DescriptionFormatterString, control.SelectedIndex);
-						}	
-						else
-						{
-							control.DesItem.Header = control.Description;
-						}
-					}
+					control.UpdateHighlighting();
 				}
-			}));
-
-		/// <summary>
-		/// Counts selected leading items rather than naming one item; 0 means none.
+			}, OnCoerceSelectedIndex));
+
+		/// <summary>
+		/// Counts selected leading items rather than naming one item; 0 means none, and the value
+		/// never exceeds the number of items.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -145,25 +128,6 @@
 				this.DropDownPopup.MouseLeave -= DropDownPopup_MouseLeave;
 				this.DropDownPopup.MouseLeave += DropDownPopup_MouseLeave;
 			}
-			// Deferred to background priority, after item containers have been generated for the
-			// opened popup.
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
-			{
-				foreach (var item in this.Items)
-				{
-
-					MyMenuItem container = this.ItemContainerGenerator.ContainerFromItem(item) as MyMenuItem;
-					if (container != null)
-					{
-						container.GotKeyboardFocus -= container_GotKeyboardFocus;
-						container.GotKeyboardFocus += container_GotKeyboardFocus;
-
-						container.MouseEnter -= container_MouseEnter;
-						container.MouseEnter += container_MouseEnter;
-					}
-
-				}
-			}));
 		}
 
 		void container_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -198,6 +162,85 @@
 		{
 			return new MyMenuItem();
 		}
+
+		/// <summary>
+		/// Hooks every container as the generator hands it out, including containers realised by
+		/// scrolling or created for items added while the drop-down is open.
+		/// </summary>
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+
+			var container = element as MyMenuItem;
+			if (container != null)
+			{
+				// Removing before adding keeps a recycled container from stacking duplicate handlers.
+				container.GotKeyboardFocus -= container_GotKeyboardFocus;
+				container.GotKeyboardFocus += container_GotKeyboardFocus;
+
+				container.MouseEnter -= container_MouseEnter;
+				container.MouseEnter += container_MouseEnter;
+
+				// A container generated after the last selection change picks up its highlight here.
+				var index = this.ItemContainerGenerator.IndexFromContainer(container);
+				container.IsHighlighted = index >= 0 && index < this.SelectedIndex;
+			}
+		}
+
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+			var container = element as MyMenuItem;
+			if (container != null)
+			{
+				container.GotKeyboardFocus -= container_GotKeyboardFocus;
+				container.MouseEnter -= container_MouseEnter;
+				container.IsHighlighted = false;
+			}
+
+			base.ClearContainerForItemOverride(element, item);
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			// Removing items may leave SelectedIndex past the end of the list.
+			this.CoerceValue(SelectedIndexProperty);
+
+			// Inserting or moving items shifts containers under an unchanged SelectedIndex, so the
+			// highlight is refreshed once the generator has caught up with the change.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(this.UpdateHighlighting));
+		}
+
+		/// <summary>
+		/// Highlights each generated container whose index is below SelectedIndex and rewrites the
+		/// description header. Containers not yet generated are skipped and get their highlight
+		/// when they are prepared.
+		/// </summary>
+		void UpdateHighlighting()
+		{
+			for (var i = 0; i < this.Items.Count; i++)
+			{
+				var container = this.ItemContainerGenerator.ContainerFromIndex(i) as MyMenuItem;
+				if (container != null)
+				{
+					container.IsHighlighted = i < this.SelectedIndex;
+				}
+			}
+			// The header is rewritten only when a format string is set and the template part exists;
+			// the count fills its first placeholder, and zero shows the plain Description instead.
+			if (this.DescriptionFormatterString != null && this.DesItem != null)
+			{
+				if (this.SelectedIndex > 0)
+				{
+					this.DesItem.Header = string.Format(this.DescriptionFormatterString, this.SelectedIndex);
+				}
+				else
+				{
+					this.DesItem.Header = this.Description;
+				}
+			}
+		}
 		protected System.Windows.Controls.MenuItem DesItem { get; set; }
 		public override void OnApplyTemplate()
 		{
@@ -219,6 +262,9 @@
 
 
 			this.MenuScrollViewer = this.GetTemplateChild("PART_ScrollViewer") as ScrollViewer;
+
+			// A description part from the new template shows the current selection straight away.
+			this.UpdateHighlighting();
 		}
 
 		void DesItem_Click(object sender, RoutedEventArgs e)
@@ -239,6 +285,25 @@
 			if (basevalue == null)
 			{
 				basevalue = (d as FrameworkElement).TryFindResource(typeof(MyUndoSplitButton));
+			}
+			return basevalue;
+		}
+
+		/// <summary>
+		/// Keeps SelectedIndex between zero and the item count, so it never asks for more items
+		/// than the list holds.
+		/// </summary>
+		static object OnCoerceSelectedIndex(DependencyObject d, object basevalue)
+		{
+			var control = d as MyUndoSplitButton;
+			var value = (int)basevalue;
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (control != null && value > control.Items.Count)
+			{
+				return control.Items.Count;
 			}
 			return basevalue;
 		}
